Several checks that read a saved model back as text are looser than they look. The steel design check takes only the first lines of the combinations and of the design groups, so an unexpected extra row passes. The degrees of freedom check reads an unrelated line if its table is missing. The floor comfort check can search past the table it names. Make these checks look only inside the named table, fail on surplus rows, and say which table is absent. They should also confirm that the unit load sits on one joint only. Every value checked today stays checked.

Three tests look up a table in a saved text model, and each finds its table in its own way. The degrees of freedom test looks up the index of "[Active DOF]" and takes the line two further on. The comfort test skips lines until the bracketed name and takes the first later line with a given start. The steel design test skips to the name and then takes a fixed number of lines. None of them knows where the table ends, and none says plainly that the table was absent.

The steel design test is where this matters most, because there a wrong model can pass. Suppose the "Steel Design Groups" table holds "All\tTrue", "BEAMS\tTrue" and a stray third row such as "COLUMNS\tTrue". Skip(2) and Take(2) give exactly the two expected rows, so the assertion holds and the stray row goes unseen. The same goes for a third combination after COMB2, since Take(3) stops at the column header and two rows. When I compare the whole table instead, the first case yields three rows against two expected, and the assertion fails as it should.

The degrees of freedom test has a different weakness. If the saved file has no "[Active DOF]" line, Array.IndexOf returns -1, and lines[table + 2] becomes lines[1], the second line of the file. The comparison then almost certainly fails, but it reports a mismatch against some unrelated line, which sends the reader looking at the flags instead of at the missing table. With the new lines the same file fails with "No table [Active DOF] in" followed by the path. If the table is there with its single row, the value compared is the same "True\tTrue\tFalse\tFalse\tFalse\tTrue" as now.

In the comfort test, the local Row function can run out of its table. If "Joint Loads" has no row beginning "2\t", First keeps going into whatever follows, and a row "2\t" from some other table is what the failure shows. If two rows in the table begin the same way, only the first is looked at. I want exactly one match inside the table, so I use Assert.Single with a predicate, which returns the matching row and lets the existing full-row comparisons stand as they are.

I could patch each place separately, for instance by raising Take(2) to Take(3) or by asserting that the index is not negative. That would leave three notions of what a table is, and the next test to read a saved file would pick one of them or invent a fourth. One small reader beside Temp is better: Table gives the column header and the rows, and Rows gives the rows alone. I need both, because the combinations check compares the column header too and that must not be lost.

The end of a table needs a rule. I stop at an empty line or at a line that starts with a bracket, whichever comes first. Tables are probably always separated by an empty line, but the second condition costs nothing and keeps the reader right if two tables ever stand directly one after the other. A row with an empty field, such as the one for COMB1 with two tabs in a row, is not an empty line, so it does not cut the table short. A table with a column header and no rows gives an empty list from Rows, which is the truthful answer and not an error.

There is one more thing the comfort test can now say cheaply. The comment states that the unit load point is joint 2, and the assertion pins that joint's row, but a load under UNIT1 on another joint as well would go unnoticed. Counting the rows of "Joint Loads" that carry UNIT1 and requiring one closes that. The check goes by pattern and not by the whole table, because the test model itself may hold joint loads under other patterns, and those are no concern of this test.

What remains to be checked is that the saved tables really hold nothing beyond what the tests expect, above all that COMB1 and COMB2 are the only combinations in the test model. The present comments suggest as much, and the degrees of freedom table probably has just its one row. No component changes, and no expected value does either; the tests only become stricter about what surrounds those values and clearer about a table that is not there.

@@ -53,6 +53,23 @@
     /// Fixed names in the temp folder, so each run overwrites the previous run's files.
     /// </summary>
     static string Temp(string name) => Path.Combine(Path.GetTempPath(), "sap-tests-" + name);
+
+    /// <summary>
+    /// The lines of one table of a saved model, the column header first, up to an empty line or the
+    /// next table name. Fails naming the table when the file has none of that name.
+    /// </summary>
+    static List<string> Table(string file, string name)
+    {
+        var lines = File.ReadAllLines(file);
+        int start = Array.IndexOf(lines, "[" + name + "]");
+        Assert.True(start >= 0, $"No table [{name}] in {file}");
+        return lines.Skip(start + 1).TakeWhile(l => l != "" && !l.StartsWith("[")).ToList();
+    }
+
+    /// <summary>
+    /// The rows of values of one table, without its column header.
+    /// </summary>
+    static List<string> Rows(string file, string name) => Table(file, name).Skip(1).ToList();
 
     [Fact]
     public void FilesOpenSaveExportAndImportTheModel()
@@ -126,11 +143,9 @@
         // Without runIt the unit component outputs no model at all.
         Assert.Null(Item(c["idle"], "result"));
         Assert.Equal(true, Item(c["dof"], "success"));
-        var lines = File.ReadAllLines(Temp("dof.txt"));
-        int table = Array.IndexOf(lines, "[Active DOF]");
-        // The line after the table name is the column header, so +2 is the row of values. With
-        // three flags off it reads True, True, False, False, False, True.
-        Assert.Equal("True\tTrue\tFalse\tFalse\tFalse\tTrue", lines[table + 2]);
+        // The table has one row of values. With three flags off it reads True, True, False, False,
+        // False, True.
+        Assert.Equal(new[] { "True\tTrue\tFalse\tFalse\tFalse\tTrue" }, Rows(Temp("dof.txt"), "Active DOF"));
     }
 
     [Fact]
@@ -363,12 +378,13 @@
         // One branch per load case, in the same order as loadNames.
         Assert.Equal(new[] { new List<double> { 0, -0.021, -0.034 }, new List<double> { 0, -0.012, -0.019 } }, Branches(c["comfort"], "values"));
         // The model saved for the run holds what the recipe defined.
-        var saved = File.ReadAllLines(Path.Combine(work, "FlrComfort_WalkLoad.sdb"));
-        // Finds the first row starting with start at or after the table's header, and throws if
-        // there is none.
-        string Row(string table, string start) => saved.SkipWhile(l => l != "[" + table + "]").First(l => l.StartsWith(start));
+        var saved = Path.Combine(work, "FlrComfort_WalkLoad.sdb");
+        // The one row of the table starting with start; fails if there is none or more than one.
+        string Row(string table, string start) => Assert.Single(Rows(saved, table), l => l.StartsWith(start));
         // The unit load point (0,0,3000) is joint 2, loaded with -1 under pattern UNIT1.
         Assert.Equal("2\tUNIT1\t0\t0\t-1\t0\t0\t0", Row("Joint Loads", "2\t"));
+        // No other joint carries the unit load.
+        Assert.Single(Rows(saved, "Joint Loads"), l => l.Contains("\tUNIT1\t"));
         // The mass source takes LIVE scaled by livescaleFac, 0.5.
         Assert.Equal("FlrComfort\tFalse\tFalse\tTrue\tTrue\tLIVE\t0.5", Row("Mass Source", "FlrComfort\tFalse\tFalse\tTrue\tTrue\tLIVE"));
         Assert.Equal("WALK1_1.6\tLinearHistory\t\t1\t2\t0.005\t0.05", Row("Load Cases", "WALK1_1.6"));
@@ -409,14 +425,12 @@
             save.sapmodel = verify.result
             save.file = ""{Temp("design.txt")}""
             save.runit = true");
-        var saved = File.ReadAllLines(Temp("design.txt"));
-        // Skip(1) drops the table name and keeps the column header.
-        var combos = saved.SkipWhile(l => l != "[Combinations]").Skip(1).Take(3).ToList();
+        var saved = Temp("design.txt");
+        // Both tables are compared whole, so a combination or group beyond these fails as well.
         // COMB1 is in the strength list only; COMB2, in both lists, has both flags set.
         Assert.Equal(new[] { "Name\tDesign\tCases\tSteelDeflection\tSteelStrength", "COMB1\t\tDEAD*1.3;LIVE*1.5\tFalse\tTrue",
-                             "COMB2\t\tDEAD*1;LIVE*1\tTrue\tTrue" }, combos);
-        // Skip(2) drops the table name and the column header.
-        Assert.Equal(new[] { "All\tTrue", "BEAMS\tTrue" }, saved.SkipWhile(l => l != "[Steel Design Groups]").Skip(2).Take(2));
+                             "COMB2\t\tDEAD*1;LIVE*1\tTrue\tTrue" }, Table(saved, "Combinations"));
+        Assert.Equal(new[] { "All\tTrue", "BEAMS\tTrue" }, Rows(saved, "Steel Design Groups"));
         // One section to verify, that of frame 2.
         Assert.Equal(1, Item(c["verify"], "num"));
         Assert.Equal(new object[] { "2" }, Output(c["verify"], "names"));
